After a device read, the code that picks the mode caption is hard to follow. In both read methods every branch looks up the current device's platform again, and every cassette case spells out a full namespace path, so the actual mapping is buried. Make the mapping readable at a glance in both places. The captions shown for each platform and cassette must stay exactly as they are.

Both read methods finish by choosing text for statusMode from the platform of the current device. Each condition spells out DeviceManager.Instance.CurrentDevice.BasePlatform again, so the last one repeats it three times on a single line just to exclude Felis, Wxs and Andes. The Taurus branch is worse: the cassette type, the cast to TaurusData and all three case labels carry the complete namespace. What differs between the branches is one word at the far end of a long line, which is exactly what a reader needs to compare.

I want to read the platform once into a local, placed after the balance-type caption is set, and compare that local in each branch. For the Taurus types I prefer using aliases to importing their whole namespace. CassetteType is a general name, and an import could bring in other types that clash with the namespaces already used here. An alias called TaurusCassetteType keeps the family name next to each case, so nothing is lost by dropping the path. I declare the local with var because the lines only show BasePlatform being compared with members of Platforms, not its declared type.

A switch on the platform would be tempting, but it needs the Platforms members to be constants, which is probable and still has to be checked. The if chain works either way. Pulling the chain into one shared method would also remove the duplication, but that is a restructuring of its own, while the readability problem can be solved where it stands. I keep the two copies parallel so that such a step stays easy later.

The results must not move. For a Taurus device with an Ultramicro cassette, the present chain fails the Wxc comparison, enters the Taurus branch and sets the caption with UseItemInCaption(statusMode.Name, 2); the new chain does the same through the local. For a Felis device, neither chain assigns statusMode.Caption, so the previous text remains. Gradient still gives "Mode:TypeDef", and a cassette type outside the three cases still changes nothing. The cast stays an explicit cast at the same point, so a data block of the wrong type throws there as before. The one difference is that the platform is read once instead of up to five times. That only matters if the current device changes while the captions are being chosen, and then a single reading is the more consistent answer. The data block is still fetched from the current device.

Other parts of the form call SwitchModeAndReadData with a sender and null event arguments; its signature is untouched, so those calls are unaffected. A test should pin the mapping in both methods: item 2 for Wxc and for Taurus with Ultramicro, item 1 for Taurus with Precision and for a platform without its own rule, the fixed text for Gradient, and an untouched caption for Felis, Wxs and Andes. The compiler covers the aliases, since a wrong path fails the build.

@@ -25,6 +25,8 @@
 using DevExpress.XtraBars;
 using System.Threading;
 using LARSII.Wizard;
+using TaurusCassetteType = PRIRONOR.DevicePackage.Devices.Taurus.CassetteType;
+using TaurusData = PRIRONOR.DevicePackage.Devices.Taurus.TaurusData;
 
 namespace LARSII
 {
@@ -70,38 +72,39 @@
                     string deviceTypeName = DeviceManager.Instance.GetDeviceTypeName();
                     ShowItemsOnLevel();
                     statusBalanceType.Caption = LanguageHelper.GetCaption(statusBalanceType.Name) + deviceTypeName;
+                    var platform = DeviceManager.Instance.CurrentDevice.BasePlatform;
                     // Wxc and Ultramicro cassettes use caption item 2, Precision uses item 1, and
                     // Gradient uses a fixed text. Felis, Wxs and Andes leave the mode caption
                     // unchanged, and every other platform gets item 1.
-                    if (DeviceManager.Instance.CurrentDevice.BasePlatform == Platforms.Wxc)
+                    if (platform == Platforms.Wxc)
                     {
                         statusMode.Caption = LanguageHelper.UseItemInCaption(statusMode.Name, 2);
                     }
-                    else  if (DeviceManager.Instance.CurrentDevice.BasePlatform == Platforms.Taurus)
+                    else if (platform == Platforms.Taurus)
                     {
                         // The data block is cast to TaurusData. If the cast fails, the exception
                         // goes to the catch below, and the balance-type caption set above stays
                         // updated.
-                        PRIRONOR.DevicePackage.Devices.Taurus.CassetteType cassetteType = ((PRIRONOR.DevicePackage.Devices.Taurus.TaurusData)DeviceManager.Instance.CurrentDevice.GetDataBlock()).ActiveCassette;
+                        TaurusCassetteType cassetteType = ((TaurusData)DeviceManager.Instance.CurrentDevice.GetDataBlock()).ActiveCassette;
                         // A cassette type outside the three cases leaves the mode caption as it
                         // was.
                         switch (cassetteType)
                         {
-                            case PRIRONOR.DevicePackage.Devices.Taurus.CassetteType.Gradient:
+                            case TaurusCassetteType.Gradient:
                                 statusMode.Caption = "Mode:TypeDef";
                                 break;
 
-                            case PRIRONOR.DevicePackage.Devices.Taurus.CassetteType.Precision:
+                            case TaurusCassetteType.Precision:
                                 statusMode.Caption = LanguageHelper.UseItemInCaption(statusMode.Name, 1);
                                 break;
 
-                            case PRIRONOR.DevicePackage.Devices.Taurus.CassetteType.Ultramicro:
+                            case TaurusCassetteType.Ultramicro:
                                 statusMode.Caption = LanguageHelper.UseItemInCaption(statusMode.Name, 2);
                                 break;
                         }
 
                     }
-                    else if (DeviceManager.Instance.CurrentDevice.BasePlatform != Platforms.Felis && DeviceManager.Instance.CurrentDevice.BasePlatform != Platforms.Wxs && DeviceManager.Instance.CurrentDevice.BasePlatform != Platforms.Andes)
+                    else if (platform != Platforms.Felis && platform != Platforms.Wxs && platform != Platforms.Andes)
                     {
                         statusMode.Caption = LanguageHelper.UseItemInCaption(statusMode.Name, 1); // Normal State
                     }
@@ -148,30 +151,31 @@
                      string deviceTypeName = DeviceManager.Instance.GetDeviceTypeName();
                      ShowItemsOnLevel();
                      statusBalanceType.Caption = LanguageHelper.GetCaption(statusBalanceType.Name) + deviceTypeName;
-                     if (DeviceManager.Instance.CurrentDevice.BasePlatform == Platforms.Wxc)
+                     var platform = DeviceManager.Instance.CurrentDevice.BasePlatform;
+                     if (platform == Platforms.Wxc)
                      {
                          statusMode.Caption = LanguageHelper.UseItemInCaption(statusMode.Name, 2);
                      }
-                     else if (DeviceManager.Instance.CurrentDevice.BasePlatform == Platforms.Taurus)
+                     else if (platform == Platforms.Taurus)
                      {
-                         PRIRONOR.DevicePackage.Devices.Taurus.CassetteType cassetteType = ((PRIRONOR.DevicePackage.Devices.Taurus.TaurusData)DeviceManager.Instance.CurrentDevice.GetDataBlock()).ActiveCassette;
+                         TaurusCassetteType cassetteType = ((TaurusData)DeviceManager.Instance.CurrentDevice.GetDataBlock()).ActiveCassette;
                          switch (cassetteType)
                          {
-                             case PRIRONOR.DevicePackage.Devices.Taurus.CassetteType.Gradient:
+                             case TaurusCassetteType.Gradient:
                                  statusMode.Caption = "Mode:TypeDef";
                                  break;
 
-                             case PRIRONOR.DevicePackage.Devices.Taurus.CassetteType.Precision:
+                             case TaurusCassetteType.Precision:
                                  statusMode.Caption = LanguageHelper.UseItemInCaption(statusMode.Name, 1);
                                  break;
 
-                             case PRIRONOR.DevicePackage.Devices.Taurus.CassetteType.Ultramicro:
+                             case TaurusCassetteType.Ultramicro:
                                  statusMode.Caption = LanguageHelper.UseItemInCaption(statusMode.Name, 2);
                                  break;
                          }
 
                      }
-                     else if (DeviceManager.Instance.CurrentDevice.BasePlatform != Platforms.Felis && DeviceManager.Instance.CurrentDevice.BasePlatform != Platforms.Wxs && DeviceManager.Instance.CurrentDevice.BasePlatform != Platforms.Andes)
+                     else if (platform != Platforms.Felis && platform != Platforms.Wxs && platform != Platforms.Andes)
                      {
                          statusMode.Caption = LanguageHelper.UseItemInCaption(statusMode.Name, 1); // Normal State
                      }
